The range helper only says whether a value lies in the interval. When a value is rejected, callers cannot tell whether it fell short of the left border or went past the right one without repeating the inclusive, exclusive and unbounded rules themselves. Let callers ask which side a value is on, with an honest answer when no side applies. Existing yes/no checks must behave as before.

Check takes one double and returns a bool, so every rejection looks the same. With left 0 Include and right 10 Exclude, the comment in Check says that 0 and 9.99 are accepted and 10 is rejected; -1 is rejected too, and a caller gets the same false for both. That loses something useful: ConditionTimeBetweenSessions feeds elapsed seconds into Check, and for a time span "too early" and "too late" are quite different answers. A caller who wants the difference today has to read the border values and types and compare again, with every chance of getting an exclusive border wrong.

I want the answer to come from the helper itself, as a separate Locate method returning a small PointPosition enum. Changing what Check returns would break its callers, and a signed number in the style of a comparer would leave no clear place for values that have no side. Locate asks Check first and returns Inside whenever Check accepts the value, so the two cannot disagree about membership. Only for a rejected value does it work out which border is responsible.

The border types matter at equality. An Include border is violated on the left only by a strictly smaller value, while an Exclude border is also violated by the border value itself; the right side mirrors this. An Infinity border is never violated. For the 0 Include, 10 Exclude range, 10 now gives Above, since it is not less than 0 but does reach the excluded 10, and -1 gives Below. 0 and 9.99 give Inside. Check still returns false, false, true and true for those four.

Two situations have no sensible side. A NaN point fails every ordered comparison, so neither border is violated even though a bounded range rejects it. And if the left border lies above the right, a point can violate both: with left 10 and right 0, both Include, 5 is under the left border and over the right one. Picking a side by testing order would be arbitrary, so in both cases, where the two flags are equal, I return Undefined. The same reversed range still gives Below for -1, because only the left border is violated there. I put Undefined first in the enum so that a default value does not claim a real position.

Nothing serialized is touched: the enum is only a return type, and no Yuzu member is involved. I mark Locate with PublicAPI because it starts without a caller. Tests should pin each border type at, just under and just over its value, an unbounded side that never yields its direction, NaN against a bounded range, and a reversed range with a point between the borders. One more should assert that Inside comes back exactly when Check returns true.

@@ -27,6 +27,18 @@
 			Include,
 			Exclude,
 			Infinity
+		}
+
+		/// <summary>
+		/// Where a value lies relative to the interval. Undefined means that the value is rejected
+		/// but neither border alone explains it: NaN, or borders that contradict each other.
+		/// </summary>
+		public enum PointPosition
+		{
+			Undefined,
+			Below,
+			Inside,
+			Above
 		}
 
 		/// <summary>
@@ -92,6 +104,33 @@
 			RightBorderType = rightBorderType;
 		}
 
+		/// <summary>
+		/// Tells on which side of the interval the value lies; Inside exactly when Check accepts it.
+		/// </summary>
+		[PublicAPI]
+		public PointPosition Locate(double checkPoint)
+		{
+			if (Check(checkPoint))
+			{
+				return PointPosition.Inside;
+			}
+
+			var violatesLeft = LeftBorderType == EntryType.Include
+				? checkPoint < LeftBorderValue
+				: LeftBorderType == EntryType.Exclude && checkPoint <= LeftBorderValue;
+			var violatesRight = RightBorderType == EntryType.Include
+				? checkPoint > RightBorderValue
+				: RightBorderType == EntryType.Exclude && checkPoint >= RightBorderValue;
+
+			// Both are true for contradicting borders, both are false when NaN is involved.
+			if (violatesLeft == violatesRight)
+			{
+				return PointPosition.Undefined;
+			}
+
+			return violatesLeft ? PointPosition.Below : PointPosition.Above;
+		}
+
 		public bool Check(double checkPoint)
 		{
 			// The right border type picks the outer branch and the left type the inner one.
